When a stream object is written, nothing shows which filter was picked, why a stream was left unfiltered, or how the buffered size compares with the length recorded for it. If an output file is unexpectedly large or has a wrong stream length, the only way to find out is to step through the code. Please make these decisions and sizes observable through standard .NET tracing under the source name EntryWriter, with a warning when buffered content ends up with a zero or negative length. Tracing must stay silent by default, and the written output and exceptions must not change.

GetFilter can return null for three different reasons: context.IsEnabled() is true, the buffer holds fewer than 200 bytes, or the configured kind is None. The caller sees the same null in each case, and Write only checks whether filter is null. If I want to know why a particular stream is uncompressed, the code has the answer for a moment and then drops it.

The length has a similar problem. Write computes num as the growth of stream.Length across the copy, where stream may be wrapped by a filter and a transform. That makes num depend on how each wrapper reports Length. If a wrapper accepts the bytes but its Length does not move, num is 0 although the buffer was full, and the separate OperandWriter2 then carries a length that is wrong. Nothing compares num with dataBuffereResources.Length, so this passes in silence and only a reader of the finished file notices.

I use a TraceSource from System.Diagnostics. It is part of the standard library, so no new dependency is needed, and a source created from a name alone has its switch off. That gives the silent default the task asks for, and on .NET Framework the source can be enabled from the application configuration by its name. Plain Trace.WriteLine is the simpler alternative, but it would reach every listener in the host process without being asked. A callback or an event on the class would need wiring in every place that constructs an EntryWriter.

The reason for a choice is known only inside GetFilter, so that is where it has to be reported. Rebuilding it in Write from the null result would mean repeating the conditions, and the two copies could drift apart. GetFilter is virtual, however, so a subclass that overrides it without calling the base method will not produce that event. The summary in Write therefore takes the filter it actually received and names its runtime type, which is correct whoever chose it.

Each event needs something to identify the stream. GetType().Name separates the subclasses from plain instances, but several callers create plain EntryWriter objects, for example for a palette and for a ToUnicode map, so the type name alone is ambiguous. The reference returned by objectWriter.FormatIndex() is what goes into the stream's dictionary, so it can be searched for in the output. I keep that value in a local and pass it to both WriteNamedString and the trace. FormatIndex is then still called once, and I do not have to assume that a second call is free of side effects.

Take a plain EntryWriter with 150 buffered bytes, a context that does not report enabled, and no transform. Today GetFilter returns null and no record remains. With verbose tracing on, the first event reads "EntryWriter: 150 bytes buffered, no filter, the buffer is below the size limit for filtering". If the stream grows by 150, the summary then gives the length object, 150 bytes buffered, 150 bytes written, filter none and transform none.

Now take 5000 buffered bytes with the Flate kind. The choice event says that the configured filter kind is Flate, and the summary names StreamDecoder as the filter. If num is 1200, the compression is visible at a glance. If num is 0, the present code carries on without a sign, while the new code adds a warning that the length object gets the value 0 although 5000 bytes were buffered. An empty buffer that yields 0 is legitimate, so the warning requires bufferedLength to be above zero. I do not warn when the written size exceeds the buffered size, because a transform may add bytes for good reasons, and the verbose summary already shows both numbers.

The fall-through at the end of GetFilter throws an InvalidOperationException that does not carry the offending value as an argument. I leave the exception and its message alone, since callers may depend on them, and emit an error event with the kind just before the throw. This needs the kind in a local, which the switch then uses, so GetFilterKind() is still called once. For an undefined enum value such as 9, the event prints the number 9, which is exactly what someone checking the settings needs.

The cost with tracing off is small: a few type name lookups and one string concatenation per stream object, not per write operation. None of the trace calls touches outputStream or the position of the buffer, so the bytes written stay the same. The summary runs right after num is computed, which means it is still recorded if one of the later writes fails.

A test should attach a listener to the source and raise its switch to Verbose. It should cover a buffer of 199 bytes against one of 200, because the comparison is strictly less than 200 and only the first reports the size reason. It should also use a filter whose wrapped stream never grows and expect exactly one warning, then repeat with an empty buffer and expect none. A last case should compare the output bytes with the switch off and on and find them identical.

@@ -3,14 +3,22 @@
  * object. Write opens the dictionary and calls the subclass hook. It lets an optional filter add
  * entries and closes the dictionary. It then pushes the buffered bytes through the transform and
  * filter chain. The length is known only after that write, so a separate OperandWriter2 object
- * carries it and is written last.
+ * carries it and is written last. The filter choice and the sizes before and after the chain are
+ * reported through a TraceSource, which is silent unless it is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
 internal class EntryWriter : IndexedItem6
 {
+    /// <summary>
+    /// Reports how stream objects are written. Its switch is off by default, so nothing is emitted
+    /// until the source named "EntryWriter" is enabled.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("EntryWriter");
+
     /// <summary>
     /// Every Write* method appends here through pageResources. Write later copies the whole buffer
     /// out.
@@ -153,7 +161,8 @@
         outputStream.WriteDictionaryStart();
         objectWriter = new OperandWriter2(context);
         OnBeforeWrite(outputStream);
-        outputStream.WriteNamedString(StringDecoder2.GetString(1580291053), objectWriter.FormatIndex());
+        var lengthReference = objectWriter.FormatIndex();
+        outputStream.WriteNamedString(StringDecoder2.GetString(1580291053), lengthReference);
         IFilterStage filter = GetFilter();
         if (filter != null)
         {
@@ -182,6 +191,7 @@
         // bytes are copied.
         stream.Write(dataBuffereResources.GetBuffer(), 0, (int)dataBuffereResources.Length);
         long num = stream.Length - length;
+        TraceWrittenStream(lengthReference, num, filter, encryptionProvider != null);
         outputStream.WriteEndToken();
         outputStream.WriteRaw(StringDecoder2.GetString(1580250200));
         outputStream.WriteTrailer();
@@ -198,13 +208,17 @@
         // bytes. For example, a 150-byte buffer is always written unfiltered.
         if (context.IsEnabled())
         {
+            TraceFilterChoice("no filter, the context reports enabled");
             return null;
         }
         if (dataBuffereResources.Length < 200)
         {
+            TraceFilterChoice("no filter, the buffer is below the size limit for filtering");
             return null;
         }
-        switch (context.GetSettings().GetFilterKind())
+        StreamFilterKind kind = context.GetSettings().GetFilterKind();
+        TraceFilterChoice("configured filter kind is " + kind);
+        switch (kind)
         {
             case StreamFilterKind.Flate:
                 return new StreamDecoder();
@@ -216,7 +230,39 @@
                 return new StreamFilter2();
         }
         // Reached only for a filter kind with no case above.
+        trace.TraceEvent(TraceEventType.Error, 2, "{0}: unknown filter kind {1}", GetType().Name, kind);
         throw new InvalidOperationException(StringDecoder2.GetString(1580250216));
+    }
+
+    /// <summary>
+    /// Reports why GetFilter picks its result. A subclass that overrides GetFilter may skip this.
+    /// </summary>
+    private void TraceFilterChoice(string choice)
+    {
+        trace.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1} bytes buffered, {2}",
+            GetType().Name, dataBuffereResources.Length, choice);
+    }
+
+    /// <summary>
+    /// Reports the sizes before and after the filter and transform chain. The length reference
+    /// identifies the stream object in the output.
+    /// </summary>
+    private void TraceWrittenStream(object lengthReference, long writtenLength, IFilterStage filter, bool transformed)
+    {
+        long bufferedLength = dataBuffereResources.Length;
+        trace.TraceEvent(TraceEventType.Verbose, 3,
+            "{0}: length object {1}, {2} bytes buffered, {3} bytes written, filter {4}, transform {5}",
+            GetType().Name, lengthReference, bufferedLength, writtenLength,
+            filter == null ? "none" : filter.GetType().Name,
+            transformed ? "applied" : "none");
+        // The wrapped stream took the bytes but its Length did not grow, so the length object
+        // would not match the data.
+        if (bufferedLength > 0 && writtenLength <= 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 4,
+                "{0}: length object {1} gets the value {2} although {3} bytes were buffered",
+                GetType().Name, lengthReference, writtenLength, bufferedLength);
+        }
     }
 
     protected OperandWriter2 GetHeader()
